ConvertToEnum is documented as a case-insensitive match, but its result depends on the current culture of the machine. Under Turkish settings "lngchinese", "lngenglish" and "lngrussian" come back as Language_UnknownLanguage, so the same material list means different things on different computers. Language tokens should be recognised identically everywhere, ignoring only letter case; a token carrying invisible extra characters should no longer count as a match. The tokens are also spelled out separately for each direction, so the two converters can drift apart. They should share one definition. All other results stay as they are.

ConvertToEnum walks a chain of five comparisons, each of the form String.Compare(token, lang, true) == 0. That overload ignores case, but it does so by the rules of the current culture of the thread. The comment above the method promises that "lngchinese" and "LNGCHINESE" both give Chinese, with no condition attached. The code keeps that promise only where the current culture pairs the letters i and I.

Turkish and Azerbaijani cultures do not pair them. There the lower-case partner of I is the dotless ı, and the upper-case partner of i is the dotted İ. Three of the five tokens contain an I: LNGENGLISH, LNGCHINESE and LNGRUSSIAN. LNGGERMAN and LNGFRENCH contain none, so they are unaffected, which makes the fault harder to spot: some languages work and others do not.

Take "lngchinese" with the current culture set to tr-TR. Under the present lines the comparison with "LNGENGLISH" fails, as it should, but the comparison with "LNGCHINESE" also returns a nonzero value because of the i. None of the remaining branches match, so the method falls through to Language_UnknownLanguage. Under en-US the same input gives Language_Chinese. With the new lines it gives Language_Chinese in both cases, since the comparison no longer consults the culture.

These tokens are identifiers in an XML attribute, not text a person reads in their own language, so ordinal comparison is the right tool. I use String.Equals with StringComparison.OrdinalIgnoreCase. The invariant culture would also cure the Turkish case, but it is still a linguistic comparison with rules about which characters carry weight, and a fixed token has no use for such rules.

That choice has one visible side effect. A culture-aware comparison can skip characters it regards as ignorable, such as a soft hyphen or a zero-width joiner. Today a token with a soft hyphen buried in it can therefore still match LNGENGLISH. Under ordinal rules it does not, and it gives Language_UnknownLanguage. I think that is correct for an identifier, and it is stated in the task because a caller could in principle notice it.

The second weakness is the duplication. ConvertToString holds the same five pairs again, written the other way round. Its comment calls it the inverse of ConvertToEnum, yet nothing in the code ties the two together. Someone who adds a sixth language to one chain and forgets the other gets a language that can be read but is written as an empty string, or the reverse. A misspelled token in one of the chains would be just as quiet.

So I put the pairs in one private static table, LanguageTokens, and let both methods search it. Each entry is a KeyValuePair from token to enum value, held in an array in the same order as the present branches. System.Collections.Generic is already in use here for the materials list, so no import is needed. Being an inverse then follows from the data, as long as no token and no language appears twice, and the comment on the table says so.

I considered two dictionaries instead, one keyed by token with StringComparer.OrdinalIgnoreCase and one keyed by language. With five entries the lookup speed means nothing, and the second dictionary would have to be filled either from the first or by hand, which brings back either extra code or the duplication. A dictionary lookup also throws on a null key, so ConvertToEnum would need a separate check to keep its documented result for null. A short loop over an array has neither problem.

I also considered deriving the token from the enum member, by cutting the Language_ prefix and putting LNG in front. That would fit all five current pairs, but it would tie stored text to the spelling of identifiers in another namespace. A rename there would silently alter what gets written to XML. It would also invent tokens for any other enum members that may exist, where the present code returns an empty string. An explicit table is safer.

The null case deserves a check of its own. At present String.Compare with a null second argument returns a nonzero value for every token, so null ends at Language_UnknownLanguage. The static String.Equals accepts null as well and returns false when only one side is null, so each table entry is passed over and the final return is reached. An empty string and a token with a trailing space match nothing before and nothing after.

In the other direction nothing changes in the results. ConvertToString compares enum values, which never depended on culture. For Language_French the present chain reaches its fourth branch and returns "LNGFRENCH"; the loop finds the fourth entry and returns the same text. Language_UnknownLanguage has no entry, so it still gives an empty string, and so does any other value. I deliberately leave the unknown value out of the table, because an entry for it would make the empty string look like a genuine token.

CloudXMLTypeMaterial is a type that gets serialized, so I have to be sure the table does not leak into the XML. XmlSerializer handles public instance members only, and a private static field is neither public nor instance. The stored format is therefore untouched. Elsewhere in the program lists of this type are created and passed to SaveMaterialTemplates, and that code sees the same class with the same public signatures.

The comments need to follow. The header can say that both converters read one table. The summary on ConvertToEnum should say that the match is ordinal and independent of the current culture, so that nobody later swaps in the shorter culture-sensitive overload. The summary on ConvertToString should say that a value missing from the table gives the empty string, which now describes the rule as it is implemented.

A test should set the current culture to tr-TR, convert "lngenglish", "lngchinese" and "lngrussian", and expect the three matching languages; those are the cases that fail under the present lines. It should then take each of the five languages through ConvertToString and back, and expect the starting value. Beyond that, null, an empty string and an unrecognised word should give Language_UnknownLanguage, and Language_UnknownLanguage should give an empty string. A token containing a soft hyphen is worth one assertion too, to pin the ordinal rule.

@@ -2,7 +2,8 @@
  * Defines the XML shape of material lists. CloudXMLMaterial is one material, with name, id and
  * density as attributes. CloudXMLTypeMaterial groups materials under a language token and a
  * material type, inside a Materials element. The token is text such as "LNGENGLISH", and the two
- * static converters map it to and from the BrabeRex Language enum.
+ * static converters map it to and from the BrabeRex Language enum. Both converters read the same
+ * table of tokens, so a language is added in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
 
     public class CloudXMLTypeMaterial
     {
+        /// <summary>
+        /// Every known language with the token that stands for it in the XML. ConvertToEnum and
+        /// ConvertToString both search this table, so each token and each language must appear only
+        /// once. Language_UnknownLanguage is left out on purpose: it has no token.
+        /// </summary>
+        private static readonly KeyValuePair<string, BrabeRex.Language>[] LanguageTokens =
+        {
+            new KeyValuePair<string, BrabeRex.Language>("LNGENGLISH", BrabeRex.Language.Language_English),
+            new KeyValuePair<string, BrabeRex.Language>("LNGCHINESE", BrabeRex.Language.Language_Chinese),
+            new KeyValuePair<string, BrabeRex.Language>("LNGGERMAN", BrabeRex.Language.Language_German),
+            new KeyValuePair<string, BrabeRex.Language>("LNGFRENCH", BrabeRex.Language.Language_French),
+            new KeyValuePair<string, BrabeRex.Language>("LNGRUSSIAN", BrabeRex.Language.Language_Russian)
+        };
+
         private string mLANGUAGE;
         private string mMaterialType;
         private List<CloudXMLMaterial> mMaterials;
@@ -133,57 +148,34 @@
         /// <summary>
         /// Case-insensitive match, so "lngchinese" and "LNGCHINESE" both give Chinese; a null or
         /// unrecognised token gives Language_UnknownLanguage rather than a default language.
+        /// The comparison is ordinal, because a token is an identifier and not readable text: the
+        /// result must not depend on the current culture, where i and I may be unrelated letters.
         /// </summary>
         public static BrabeRex.Language ConvertToEnum(string lang)
         {
-            if (String.Compare("LNGENGLISH", lang, true) == 0)
+            foreach (KeyValuePair<string, BrabeRex.Language> entry in LanguageTokens)
             {
-                return BrabeRex.Language.Language_English;
-            }
-            else if (String.Compare("LNGCHINESE", lang, true) == 0)
-            {
-                return BrabeRex.Language.Language_Chinese;
-            }
-            else if (String.Compare("LNGGERMAN", lang, true) == 0)
-            {
-                return BrabeRex.Language.Language_German;
-            }
-            else if (String.Compare("LNGFRENCH", lang, true) == 0)
-            {
-                return BrabeRex.Language.Language_French;
-            }
-            else if (String.Compare("LNGRUSSIAN", lang, true) == 0)
-            {
-                return BrabeRex.Language.Language_Russian;
+                if (String.Equals(entry.Key, lang, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
             }
             return BrabeRex.Language.Language_UnknownLanguage;
         }
 
         /// <summary>
         /// Inverse of ConvertToEnum, returning upper-case tokens, so "lngFrench" goes to French and
-        /// back to "LNGFRENCH"; Language_UnknownLanguage and any other value give an empty string.
+        /// back to "LNGFRENCH"; Language_UnknownLanguage and any other value without an entry in
+        /// LanguageTokens give an empty string.
         /// </summary>
         public static string ConvertToString(BrabeRex.Language eLang)
         {
-            if (BrabeRex.Language.Language_English == eLang)
+            foreach (KeyValuePair<string, BrabeRex.Language> entry in LanguageTokens)
             {
-                return "LNGENGLISH";
-            }
-            else if (BrabeRex.Language.Language_Chinese == eLang)
-            {
-                return "LNGCHINESE";
-            }
-            else if (BrabeRex.Language.Language_German == eLang)
-            {
-                return "LNGGERMAN";
-            }
-            else if (BrabeRex.Language.Language_French == eLang)
-            {
-                return "LNGFRENCH";
-            }
-            else if (BrabeRex.Language.Language_Russian == eLang)
-            {
-                return "LNGRUSSIAN";
+                if (entry.Value == eLang)
+                {
+                    return entry.Key;
+                }
             }
             return "";
         }
